While waiting for ENTER_RESULT after entering the game server, and for CHARAC_LIST after asking for the character list, the connection reads up to 32 frames. Any other frame that arrives first is logged and then thrown away. The server may push real state at those points, and a caller has no way to see it. SelectCharacter already lets callers receive such frames. Entering the game server and requesting the character list should offer the same optional hand-off. Existing callers that pass nothing must keep today's behaviour, log output and error messages.

Today three methods wait for a specific reply on the game-server socket. EnterGameServer reads frames until one has Msg.SV_ENTER_RESULT at index 2. RequestCharacterList waits for Msg.CHARAC_LIST, and SelectCharacter waits for Msg.CHARAC_INFO. The first two share one pattern: a 32-iteration loop that calls ReadFrame, breaks on the wanted id, and otherwise logs "gs: bo qua goi {id} truoc {NAME} (len={n})" and sets the local back to null. The frame is then gone. Only SelectCharacter takes an Action<byte[]>? onOther and passes every non-matching frame to it. The SelectCharacter path in the session code already wires that callback to its packet handler, so the program clearly wants to handle early frames rather than lose them.

The gap is the asymmetry. A frame that arrives before ENTER_RESULT or CHARAC_LIST is real server traffic. It could be a notice, a state push or anything else the server chooses to send first. It is silently consumed and the caller never learns about it. Once the loop has read a frame, nothing else can get it back, because ReadFrame pulls exactly one length-delimited frame off the stream. The wire-level connection is the only place that can hand those bytes on.

I want EnterGameServer and RequestCharacterList to accept the same kind of optional onOther callback that SelectCharacter has, with a default of null. Making it an optional trailing parameter keeps every existing call compiling with unchanged meaning. GameSession calls EnterGameServer(host, gsPort, id, ok.Uid) and RequestCharacterList() with no extra arguments, so both still work and get the same results.

Both methods would carry the same new logic, so I want one private helper instead of copying it into two loops. I'll call it ReadUntil. It takes the wanted message id, the frame budget, the name to print in the log line, and the callback. For each frame it returns the frame if it is at least 3 bytes long and byte 2 equals the id. Otherwise it logs with exactly the current format string, invokes onOther if one is set, and goes on. If the budget runs out it returns null. Each caller keeps its own null check and its own exception text, so "gs: khong thay ENTER_RESULT sau 32 goi" and "gs: khong thay CHARAC_LIST sau 32 goi" stay word for word. Passing "ENTER_RESULT" and "CHARAC_LIST" as the name reproduces the old log lines exactly.

I considered folding SelectCharacter into the same helper, but I'm leaving it alone. Its loop has a budget of 16, it logs nothing, and it throws a different message. Routing it through a helper that logs would add log lines that do not exist today. Its contract is already what I want the others to match, so it stays as it is.

The message-id parameter of the helper will be an int, not a byte. The Msg constants are compared directly against a byte element today, so they are probably byte constants, but that still has to be checked. An int parameter accepts either kind without a cast, and f[2] == msgId widens the byte the same way the current comparison does.

The order of logging and callback matters a little. I log first and then invoke onOther. That way the log line appears even if the callback throws, and the behaviour matches the old loop for anyone who only watches the log. If the callback throws, the exception propagates out of EnterGameServer or RequestCharacterList, just as an exception from onOther already propagates out of SelectCharacter. I don't swallow it, because hiding a handler failure would be worse than surfacing it.

Short frames need care. ReadFrame accepts a wire length of exactly 2, which gives a header-only frame. The current loops log such a frame with id -1 and drop it. Under the new lines it is still logged as "gs: bo qua goi -1 truoc CHARAC_LIST (len=2)", and it is now also handed to onOther as a 2-byte array. That matches SelectCharacter, whose comment says frames shorter than 3 bytes go to onOther. Callbacks must therefore check length themselves, as the existing SelectCharacter handler presumably does.

A concrete run for RequestCharacterList: the server sends a 10-byte frame with some unrelated id at index 2, then a CHARAC_LIST frame. Today the first frame produces one log line and is discarded, and CharacList.Parse gets the second. Under the new lines the log line is identical, the 10-byte array reaches onOther if a callback was supplied, and Parse gets the same second frame. If 32 non-matching frames arrive, both versions read exactly 32 frames and then throw the same IOException, and the new version has called onOther 32 times along the way. With onOther null the observable behaviour is unchanged in every case.

ReadUntil reads from _gsStream with a null-forgiving operator. That is safe from both call sites. EnterGameServer assigns _gsStream a few lines earlier, and RequestCharacterList calls RequireGs first. The helper lives in the wire IO section next to SendRaw and ReadFrame, because it is framing-level plumbing, not a public operation.

Some comments need to change so they stay true. The comment in EnterGameServer describes er being reset to null after each miss; it has to say that misses are logged and forwarded, and that er is null after 32 misses. The summary on EnterGameServer gains a sentence about onOther. The file header, which explains that every read goes through ReadFrame, should also mention that frames arriving while a reply is awaited can reach a caller callback. No protocol bytes, timeouts, budgets or send paths change, and the sends in both methods stay exactly as they are.

A test should use a fake server that sends one or more stray frames, including a 2-byte header-only one, before ENTER_RESULT and before CHARAC_LIST. It should assert that onOther receives them in arrival order with their exact bytes, that the returned result equals the parse of the matching frame, and that the log text is unchanged. A second test should send 32 stray frames and check that the original exception message is thrown after exactly 32 callback invocations. A third should confirm that calling without a callback behaves exactly as before.

@@ -5,7 +5,8 @@
  * The caller then calls EnterGameServer, which opens the long-lived game-server socket and crypto
  * that every later method needs; until then those methods throw InvalidOperationException. Every
  * read goes through ReadFrame, which uses the 2-byte length header to read exactly one whole
- * frame.
+ * frame. Frames that arrive while a specific reply is awaited are logged and can also be handed
+ * to a caller-supplied callback, so they are not lost.
  */
 using System;
 using System.IO;
@@ -102,9 +103,11 @@
 
     /// <summary>
     /// Connect to GS, read SEQ, send ENTERGSERVER, then read until ENTER_RESULT.
-    /// Returns true when ENTER_RESULT.cResult == 0.
-    /// </summary>
-    public bool EnterGameServer(string host, int port, string id, ushort uid)
+    /// Returns true when ENTER_RESULT.cResult == 0. Frames that arrive before ENTER_RESULT
+    /// are logged and, when onOther is set, handed to it in arrival order.
+    /// </summary>
+    public bool EnterGameServer(string host, int port, string id, ushort uid,
+        Action<byte[]>? onOther = null)
     {
         // Kept in fields rather than a using block because the socket lives until Dispose.
         _gs = new TcpClient { NoDelay = true };
@@ -128,16 +131,9 @@
         // ENTERGSERVER: bodyLen=70, totalStore=72
         SendRaw(PacketBuilder.EnterGServer(id, uid), 70);
 
-        byte[]? er = null;
-        // Up to 32 frames are read; each non-matching one is logged and er is reset to null, so
-        // after 32 misses the check below throws.
-        for (int i = 0; i < 32; i++)
-        {
-            er = ReadFrame(_gsStream);
-            if (er.Length >= 3 && er[2] == Msg.SV_ENTER_RESULT) break;
-            Log($"gs: bo qua goi {(er.Length >= 3 ? er[2] : -1)} truoc ENTER_RESULT (len={er.Length})");
-            er = null;
-        }
+        // Up to 32 frames are read; each non-matching one is logged and passed to onOther, so
+        // after 32 misses er is null and the check below throws.
+        byte[]? er = ReadUntil(Msg.SV_ENTER_RESULT, 32, "ENTER_RESULT", onOther);
         if (er is null) throw new IOException("gs: khong thay ENTER_RESULT sau 32 goi");
 
         // Read as signed, so 0 means success and a byte of 0xFF reads as -1 and returns false.
@@ -148,20 +144,18 @@
 
     // ---------------- character ----------------
 
-    public CharacList RequestCharacterList()
+    /// <summary>
+    /// Frames that arrive before CHARAC_LIST are logged and, when onOther is set, handed to it in
+    /// arrival order.
+    /// </summary>
+    public CharacList RequestCharacterList(Action<byte[]>? onOther = null)
     {
         RequireGs();
         // 3 is the body length handed to Encapsulate; this request has no payload beyond its
         // header.
         SendRaw(PacketBuilder.CharacReqList(), 3);
-        byte[]? r = null;
-        for (int i = 0; i < 32; i++)
-        {
-            r = ReadFrame(_gsStream!);
-            if (r.Length >= 3 && r[2] == Msg.CHARAC_LIST) break;
-            Log($"gs: bo qua goi {(r.Length >= 3 ? r[2] : -1)} truoc CHARAC_LIST (len={r.Length})");
-            r = null;
-        }
+        // Same 32-frame budget as EnterGameServer; skipped frames are logged and go to onOther.
+        byte[]? r = ReadUntil(Msg.CHARAC_LIST, 32, "CHARAC_LIST", onOther);
         if (r is null) throw new IOException("gs: khong thay CHARAC_LIST sau 32 goi");
         return CharacList.Parse(r);
     }
@@ -229,6 +223,23 @@
 
     // ---------------- wire IO ----------------
 
+    /// <summary>
+    /// Reads at most maxFrames game-server frames and returns the first whose message id at [2]
+    /// equals msgId, or null when none did. Every other frame, header-only ones included, is
+    /// logged and then passed to onOther when it is set, so the caller can still handle it.
+    /// </summary>
+    private byte[]? ReadUntil(int msgId, int maxFrames, string what, Action<byte[]>? onOther)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            byte[] f = ReadFrame(_gsStream!);
+            if (f.Length >= 3 && f[2] == msgId) return f;
+            Log($"gs: bo qua goi {(f.Length >= 3 ? f[2] : -1)} truoc {what} (len={f.Length})");
+            onOther?.Invoke(f);
+        }
+        return null;
+    }
+
     private void SendRaw(byte[] body, int bodyLen)
     {
         int w = _gsCrypto!.Encapsulate(body, bodyLen, hasBodyTail: false);
